The yes/no answer of this step has three states: yes, no and not yet answered. The code handles that by testing for a value in one condition and reading it in another, nested inside. The step's navigation and save prompt also sit deeper in nested branches than their few outcomes need. A reader has to unwind several levels to learn what an unanswered question or a cancelled prompt does. Each decision should read directly, at one level where possible. Screens shown, messages, saving and navigation must all stay exactly as they are today.

The awkwardness starts with the type of UsagerAbatteurRenseigne, a nullable boolean. It is null until there is an answer, then true or false. The present code asks HasValue in an outer if, then reads Value in an inner one, so a single question such as "is the answer no" takes two conditions and two pairs of braces. The pattern comes back in the property setter, when the view opens and when the user moves to the next page.

C# already gives these comparisons a direct form. Comparing a nullable boolean with a constant uses lifted equality: null == true is false, null == false is false, and null != true is true. No exception is possible, because Value is never read. That is exactly the meaning the nested pairs spell out by hand, so I can state each condition as one comparison and let the language deal with the unanswered state.

In the setter the selection must be dropped only on an explicit no. Today a null answer fails the HasValue test and a true answer fails the inner test, so only false reaches the assignment of null to UsagerAbatteurSelectionne. With UsagerAbatteurRenseigne == false, null and true both fail the comparison and false passes. The line setting _modifie to true stays after the condition, so any real change still marks the page as modified, including a change back to null.

On opening, the mode is computed as IsNextPage or a parenthesised pair saying that the answer has no value or is not true. That pair is simply "anything but yes", which is UsagerAbatteurRenseigne != true. The direction matters here: writing == false would be wrong, because a null answer must show the question, as the comment just above that assignment says. The page's code-behind sets IsNextPage on the view model, so that property keeps its name and its role in the expression.

Two inputs show the equivalence. With IsNextPage false and a null answer, the present line evaluates false || (true || ...), giving true; the new one evaluates false || (null != true), also true, and the question is displayed. With IsNextPage false and a true answer, the present line gives false || (false || false), and the new one gives false || (true != true). Both are false, so the search opens directly.

Just below, the initial entry is rebuilt only when the answer is yes, again through two nested ifs. One == true comparison carries the same rule. Inside that block the stored ID gets the same treatment: a negated HasValue, a zero, then Value. The null-coalescing operator says it in the order a reader thinks it, the ID or else 0. An ID of 12 still gives 12 and a missing one still gives 0. The name is copied from BonEnlevement as before, and the entry is still created with false as its second argument.

Moving to the next page has the deepest stack for the smallest decision: three nested ifs protect one call to AfficherRecherche and a return. The rule is that the search comes first when the question is displayed and the answer is yes. Joining both parts with && states that rule on one line. The order of evaluation is kept, with QuestionAffichee tested first, and every other combination still falls through to the navigation towards INombreAnimauxView.

Take QuestionAffichee true and a null answer. Today the outer condition passes, HasValue fails, and control reaches the Navigate call. With the combined condition, null == true is false, so control reaches the same call. With QuestionAffichee true and an answer of true, both forms open the search and return before navigating. With QuestionAffichee false, neither form opens the search, whatever the answer is.

Two other places have a lone if inside an else block. The answer command has one around the awaited save, and going back has one around the awaited confirmation. In both, the else contains nothing else, so else if is the natural form. The awaited call still runs only when the first branch is not taken, and a false result still means that nothing further happens. Going back from the search still sets QuestionAffichee to true without asking for confirmation.

The save prompt is where the nesting costs the most. The whole body sits under if (_modifie), the yes case holds its own if and else, the cancel case follows as an else if, and the no case is not written at all: it slips past both tests to the final return true. Whoever reads the method has to notice what is absent to understand that refusing to save still allows leaving the page.

I prefer to settle the short outcomes first. An unmodified page returns true before any question is asked. Cancel then returns false, anything other than Yes returns true, and what remains is the yes case at the method's base level. If the page is valid and an entry is selected, the method returns the result of EnregistrerAsync; otherwise it shows the same message, calls AfficherRecherche and returns false. Testing Cancel before Yes changes nothing, since both tests compare the same stored result and neither has a side effect. I test != Yes rather than naming the No value, because the present fall-through covers every result that is neither Yes nor Cancel.

I considered a small helper property meaning "the answer is yes", but it would put a name between the reader and a comparison that is already short, and the setter needs "no" rather than "not yes". Calling GetValueOrDefault on the answer would be worse: it folds null into false, which suits the opening expression but would make the setter treat an unanswered question as an explicit no. Constant patterns such as is true would read well too, but they need a newer language version, which would have to be checked, while == true works with any.

The risk is confined to the null answer and the silent no case, so that is where tests should press. For the setter, a selected entry should survive a change to null or true and be cleared by false. For the opening, the three answers crossed with both values of IsNextPage should give a false mode only for a true answer with IsNextPage false. A slip answered yes without an ID should give an initial entry whose ID is 0.

For the prompt, I would pin five outcomes: unmodified returns true with no question asked, No returns true without saving, Cancel returns false without opening the search, Yes with a valid selection returns whatever the save returns, and Yes without one shows the message and returns false with the search open. These go through MessageService.Instance, so a test probably needs a substitute for it. No signature or public member changes, so the locator's UsagerAbatteur property and the page that sets IsNextPage are unaffected.

@@ -107,12 +107,9 @@
                 // change marks the page as modified for the confirmation prompt.
                 if (Set(ref _usagerAbatteurRenseigne, value))
                 {
-                    if (UsagerAbatteurRenseigne.HasValue)
+                    if (UsagerAbatteurRenseigne == false)
                     {
-                        if (!UsagerAbatteurRenseigne.Value)
-                        {
-                            UsagerAbatteurSelectionne = null;
-                        }
+                        UsagerAbatteurSelectionne = null;
                     }
 
                     _modifie = true;
@@ -213,12 +210,9 @@
                     {
                         AfficherRecherche();
                     }
-                    else
+                    else if (await EnregistrerAsync())
                     {
-                        if (await EnregistrerAsync())
-                        {
-                            AllerPageSuivanteAsync();
-                        }
+                        AllerPageSuivanteAsync();
                     }
                 });
 
@@ -260,21 +254,18 @@
             // Example: IsNextPage false and a stored answer of true give false, so coming back
             // opens directly on the search with the stored slaughterer selected; a null answer
             // gives true.
-            QuestionAffichee = IsNextPage || (!UsagerAbatteurRenseigne.HasValue || !UsagerAbatteurRenseigne.Value);
+            QuestionAffichee = IsNextPage || UsagerAbatteurRenseigne != true;
 
             //Si l'usager abatteur a été saisi, on charge les valeurs
-            if (UsagerAbatteurRenseigne.HasValue)
-            {
-                if (UsagerAbatteurRenseigne.Value)
-                {
-                    //On crée l'objet
-                    IUsagerAbatteur usagerAbatteur = BusinessServices.UsagerAbatteurService.CreateUsagerAbatteur();
-                    // A slip without a stored ID yields ID 0.
-                    usagerAbatteur.ID = !BonEnlevement.IDUsagerAbatteur.HasValue ? 0 : BonEnlevement.IDUsagerAbatteur.Value;
-                    usagerAbatteur.Nom = BonEnlevement.NomUsagerAbatteur;
-
-                    _usagerAbatteurInitial = new UsagerAbatteurAffiche(usagerAbatteur, false);
-                }
+            if (UsagerAbatteurRenseigne == true)
+            {
+                //On crée l'objet
+                IUsagerAbatteur usagerAbatteur = BusinessServices.UsagerAbatteurService.CreateUsagerAbatteur();
+                // A slip without a stored ID yields ID 0.
+                usagerAbatteur.ID = BonEnlevement.IDUsagerAbatteur ?? 0;
+                usagerAbatteur.Nom = BonEnlevement.NomUsagerAbatteur;
+
+                _usagerAbatteurInitial = new UsagerAbatteurAffiche(usagerAbatteur, false);
             }
 
             // When the search opens directly, it is prepared here, since AfficherRecherche is not
@@ -302,12 +293,9 @@
             {
                 QuestionAffichee = true;
             }
-            else
-            {
-                if (await DemanderConfirmationEnregistrementAsync())
-                {
-                    NavigationService.Navigate(typeof(IGroupementView), false, new object[] { SiteChargement, BonEnlevement });
-                }
+            else if (await DemanderConfirmationEnregistrementAsync())
+            {
+                NavigationService.Navigate(typeof(IGroupementView), false, new object[] { SiteChargement, BonEnlevement });
             }
         }
 
@@ -318,16 +306,10 @@
         {
             // A yes answer on the question screen leads to the search first; a no or null answer,
             // or the search screen, navigates on.
-            if (QuestionAffichee)
-            {
-                if (UsagerAbatteurRenseigne.HasValue)
-                {
-                    if (UsagerAbatteurRenseigne.Value)
-                    {
-                        AfficherRecherche();
-                        return;
-                    }
-                }
+            if (QuestionAffichee && UsagerAbatteurRenseigne == true)
+            {
+                AfficherRecherche();
+                return;
             }
 
             // Carries the same site and slip forward; nothing is saved here, since the commands
@@ -344,32 +326,33 @@
             // Without changes it returns true with no prompt. Yes saves only when the page is
             // valid and a slaughterer is selected; otherwise it shows UsagerAbatteurInexistant,
             // opens the search and returns false. No returns true without saving.
-            if (_modifie)
-            {
-                QuestionResult result = await MessageService.Instance.AskQuestionAsync(QuestionType.YesNoCancel, Resources.ConfirmationEnregistrement, Resources.DemandeConfirmation);
-
-                if (result == QuestionResult.Yes)
-                {
-                    //Vérification usager abatteur saisi valide
-                    if (SaisieValide && UsagerAbatteurSelectionne != null)
-                    {
-                        return await EnregistrerAsync();
-                    }
-                    else
-                    {
-                        await MessageService.Instance.DisplayInfoMessageAsync(Resources.UsagerAbatteurInexistant, Resources.Erreur);
-                        AfficherRecherche();
-                        return false;
-                    }
-                }
-                else if (result == QuestionResult.Cancel)
-                {
-                    // "Cancel" returns false, so the caller does not navigate.
-                    return false;
-                }
-            }
-
-            return true;
+            if (!_modifie)
+            {
+                return true;
+            }
+
+            QuestionResult result = await MessageService.Instance.AskQuestionAsync(QuestionType.YesNoCancel, Resources.ConfirmationEnregistrement, Resources.DemandeConfirmation);
+
+            if (result == QuestionResult.Cancel)
+            {
+                // "Cancel" returns false, so the caller does not navigate.
+                return false;
+            }
+
+            if (result != QuestionResult.Yes)
+            {
+                return true;
+            }
+
+            //Vérification usager abatteur saisi valide
+            if (SaisieValide && UsagerAbatteurSelectionne != null)
+            {
+                return await EnregistrerAsync();
+            }
+
+            await MessageService.Instance.DisplayInfoMessageAsync(Resources.UsagerAbatteurInexistant, Resources.Erreur);
+            AfficherRecherche();
+            return false;
         }
 
         #endregion Méthodes surchargées
